Blending one Takeda law with a second one in PropOrthotropyParameter does more arithmetic than the formula needs. Each of the eleven blended values multiplies by c1 twice and by c2 twice, although both directions stay fixed for the whole call, and the fracture energy arrays are fetched again for every element. This probably runs once per spring when a model is prepared, so the waste grows with model size. Make the blend cheaper. Blended values must stay the same apart from rounding in the last digits, and errors and the in-place update of G must not change.

PropOrthotropyParameter casts the incoming law and then computes eleven blends: E, the two ratios, four strengths, two ultimate strains and the two elements of G. Every one is written as own * c1 * c1 + other * c2 * c2. C# evaluates that from left to right, so each value costs four multiplications and one addition, which makes 44 multiplications per call. Neither c1 nor c2 is assigned anywhere in the method, so the squares being applied are the same all eleven times.

The compiler cannot remove this repetition for me. Floating-point multiplication is not associative, and (own * c1) * c1 is a different expression from own * (c1 * c1), so the runtime has to do the work as written. The method itself has to take each square once. With one weight per law, a call needs two multiplications for the weights and two per value, 24 in total, with the same eleven additions.

The G lines carry a second, smaller repetition. Each of the two statements goes through the G property on this law twice and on law2 once, which is six fetches of two references that do not change in between. Reading each reference into a local just before the two statements brings that down to two. The accessors are plain field returns, so an optimised build probably inlines them. I expect most of the gain from the arithmetic, and I expect it to be modest per call, only adding up over many springs.

The regrouping has one visible effect, and I want to be open about it. Take E = 1000 on this law, E = 3000 on the other, c1 = 0.6 and c2 = 0.8. Today the first term is 1000 * 0.6 * 0.6 = 360 and the second is 3000 * 0.8 * 0.8 = 1920, which gives 2280. With the weights, 0.8 * 0.8 is held as 0.6400000000000001, the second term becomes 1920.0000000000005, and the sum is 2280.0000000000005. That is one step in the last place of a double, a relative difference of about 2e-16, and it has no engineering meaning.

For directions along an axis there is no such difference with ordinary finite values. With c1 = 1 and c2 = 0 the weights are exactly 1 and 0, so the present lines and the new ones both give 1000 for the same two laws. With the directions swapped, both give 3000. Two values that are equal within each law also stay equal to each other after blending, because they go through the same expression with the same weights. That matters if a law carries the same number as yield and ultimate strength.

The tempting alternative is to return early when c2 is zero and c1 is 1 or -1, since nothing then changes. I decide against it because it alters behaviour in odd cases. A null law passes the cast and fails today on law2.E, and an early return would swallow that failure. An infinite value in the second law times zero gives NaN today, and the shortcut would hide it. It would also help only springs that lie exactly on an axis, and a direction cosine computed for ninety degrees is usually a tiny non-zero number.

I also leave the blend written out for each property, without a helper method. A helper would still receive the same two weights and would save no further arithmetic. Keeping the statements in their present order also keeps the state after a failure the same. The scalars are blended first, and a missing or too short G array is only met at the end. For that reason I fetch the array references right before they are used and not at the top of the method.

The in-place update of G has to survive. The local refers to the same array object as the property, so writing g[0] and g[1] changes the array that any other holder sees, as the summary promises. If both laws share one array, each element is still read before it is written, and element 0 does not feed element 1. The interface operations add up G[0] from a Takeda law and the Takeda spring multiplies Fu_t by its area, so both keep reading through the same members.

The summary describes each value as own·c1² + other·c2², and that stays correct. I extend it to say that the squares are taken once and why this can move the last digit, so that nobody later regroups the terms or compares results bit for bit without knowing it.

A test should blend two laws with different values in all eleven places, using 0.6 and 0.8, and compare with a relative tolerance of around 1e-12. It should use exact comparison for the two axis directions, and check that Alfa_u and Alfa_r are untouched. It should also hold a reference to G from before the call and see the new values through it, and confirm that a null law still throws.

@@ -218,21 +218,33 @@
         /// value as own·c1² + other·c2². Alfa_u and Alfa_r are not blended and keep this law's
         /// values. G is changed element by element inside the existing array, so any other object
         /// holding the same array reference sees the new values too.
+        /// c1² and c2² are taken once per call and shared by all blended values, because this runs
+        /// for many springs. own·(c1·c1) can differ from (own·c1)·c1 in the last digit of a double,
+        /// so compare blended values with a tolerance.
         /// </summary>
         public override void PropOrthotropyParameter(double c1, double c2, ConstitutiveLawBase law)
         {
             ConstitutiveLawElastoPlasticTakeda law2 = (ConstitutiveLawElastoPlasticTakeda)law;
-            E = E * c1 * c1 + law2.E * c2 * c2;
-            RatioEtcomp = RatioEtcomp * c1 * c1 + law2.RatioEtcomp * c2 * c2;
-            RatioEttrac = RatioEttrac * c1 * c1 + law2.RatioEttrac * c2 * c2;
-            Fy_c = Fy_c * c1 * c1 + law2.Fy_c * c2 * c2;
-            Fy_t = Fy_t * c1 * c1 + law2.Fy_t * c2 * c2;
-            Fu_c = Fu_c * c1 * c1 + law2.Fu_c * c2 * c2;
-            Fu_t = Fu_t * c1 * c1 + law2.Fu_t * c2 * c2;
-            Eps_u_c = Eps_u_c * c1 * c1 + law2.Eps_u_c * c2 * c2;
-            Eps_u_t = Eps_u_t * c1 * c1 + law2.Eps_u_t * c2 * c2;
-            G[0] = G[0] * c1 * c1 + law2.G[0] * c2 * c2;
-            G[1] = G[1] * c1 * c1 + law2.G[1] * c2 * c2;
+            // One weight per law: w1 for this law, w2 for the other.
+            double w1 = c1 * c1;
+            double w2 = c2 * c2;
+
+            E = E * w1 + law2.E * w2;
+            RatioEtcomp = RatioEtcomp * w1 + law2.RatioEtcomp * w2;
+            RatioEttrac = RatioEttrac * w1 + law2.RatioEttrac * w2;
+            Fy_c = Fy_c * w1 + law2.Fy_c * w2;
+            Fy_t = Fy_t * w1 + law2.Fy_t * w2;
+            Fu_c = Fu_c * w1 + law2.Fu_c * w2;
+            Fu_t = Fu_t * w1 + law2.Fu_t * w2;
+            Eps_u_c = Eps_u_c * w1 + law2.Eps_u_c * w2;
+            Eps_u_t = Eps_u_t * w1 + law2.Eps_u_t * w2;
+
+            // The locals refer to the existing arrays, so G is still updated in place. They are
+            // read only here so that a missing array fails after the scalars are blended.
+            double[] g = G;
+            double[] g2 = law2.G;
+            g[0] = g[0] * w1 + g2[0] * w2;
+            g[1] = g[1] * w1 + g2[1] * w2;
 
         }
 
